After a security code has been emailed, the "request code" button becomes clickable again at once. A user waiting for the mail can easily request several codes in a row, and the earlier ones then probably stop working. After a successful delivery the button should stay locked for a short, visible countdown. When the request fails or no mail can be sent, it should stay usable straight away.

`RequestCode_Click` disables `RequestCodeButton` only while the server call is in flight. The finally block sets `IsEnabled = true` on every path, so once the delivery message appears the button is usable again. Mail can take a while to arrive, and a user who sees nothing in the inbox is likely to click again. Each click is another `RequestPasswordCodeAsync` round trip and another mail. If the server issues a fresh code each time, which is probably so, an earlier code may no longer match. The user then gets "Der Sicherheitscode ist falsch oder abgelaufen." from `Save_Click`.

I want a lock that applies only after a code has actually gone out, meaning `EmailDeliveryAvailable` is true. The early returns for `!result.IsSuccessful` and `ActiveAccountFound == false`, and the branch where the server cannot send mail, all leave the user with nothing to wait for. In those cases the button must come back immediately, as it does today. The finally block therefore sets `IsEnabled = _codeRequestCooldownTimer == null` instead of unconditionally true. If the call throws, no timer has been started and the button is re-enabled as before.

For the countdown I use a `DispatcherTimer` ticking once per second on the UI thread, so the tick handler can touch the button directly. A fire-once delay would not let me show the remaining seconds. The other option is an awaited delay loop inside the handler. That would keep the async void handler alive for a minute and tangle the finally block, so I avoid it. Without a visible countdown the disabled button would look broken, so the tick handler appends the remaining seconds to whatever `Content` the button had. That content is the already translated caption set by `UiTranslator.Apply`, so no new text needs translating. When the count reaches zero, the handler restores the original content, clears the field and re-enables the button. I also stop the timer when the window closes, so it does not keep ticking against a dialog that is gone.

Two comments become inexact and need updating. One is the file header, which says both handlers simply re-enable in a finally block. The other is the note in `RequestCode_Click` that the button comes back on every exit path. New `using` directives are needed for `System.Windows.Threading` and for `System`, because of `TimeSpan`.

Take an email with an active account on a server that can send mail. Today the button is enabled right after the message "Der Sicherheitscode wurde per E-Mail versendet." appears, and a second click sends another mail. With the change, the button shows its caption followed by " (60)" and stays disabled. It counts down to " (1)" and then returns to its plain caption, enabled. Now take an email with no account. The message reads "Für diese E-Mail-Adresse existiert kein aktiver Syvania-Zugang." and the button is enabled at once, both before and after the change. A test should pin down three things. The button stays disabled after a delivered code. It is enabled after each of the three non-delivery outcomes. And the caption is restored exactly when the countdown ends.

@@ -2,10 +2,14 @@
  * Resets a forgotten password in two server round trips through SyvaniaServerClient. The first
  * requests a security code for the entered email, and the second sends that code with the new
  * password. Both handlers disable their button while the request runs and re-enable it in a
- * finally block. A checkbox switches between masked PasswordBoxes and plain TextBoxes, copying
- * values between them so the visible pair always holds the current input.
+ * finally block; after a code has been emailed, the request button stays locked for a visible
+ * countdown so codes are not requested in quick succession. A checkbox switches between masked
+ * PasswordBoxes and plain TextBoxes, copying values between them so the visible pair always
+ * holds the current input.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using Syvania.Client.Infrastructure;
 using Syvania.Client.Localization;
 
@@ -13,7 +17,10 @@
 
 public partial class PasswordRecoveryWindow : Window
 {
+    private const int CodeRequestCooldownSeconds = 60;
+
     private readonly SyvaniaServerClient _serverClient;
+    private DispatcherTimer? _codeRequestCooldownTimer;
 
     public PasswordRecoveryWindow(SyvaniaServerClient serverClient, string email)
     {
@@ -28,7 +35,7 @@
     {
         MessageText.Text = string.Empty;
         // Stops repeated requests while the call is in flight; the finally block re-enables the
-        // button on every exit path, including the early returns.
+        // button on every exit path, including the early returns, unless a resend countdown runs.
         RequestCodeButton.IsEnabled = false;
         try
         {
@@ -53,11 +60,44 @@
             MessageText.Text = result.EmailDeliveryAvailable
                 ? UiTranslator.Text("Der Sicherheitscode wurde per E-Mail versendet.")
                 : UiTranslator.Text("Der E-Mail-Versand ist am Server noch nicht eingerichtet. Bitte wende dich an die Syvania-Administration.");
+            if (result.EmailDeliveryAvailable)
+            {
+                StartCodeRequestCooldown();
+            }
         }
         finally
         {
+            RequestCodeButton.IsEnabled = _codeRequestCooldownTimer == null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the request button disabled for a countdown after a code was emailed, showing the
+    /// remaining seconds behind the button's current caption.
+    /// </summary>
+    private void StartCodeRequestCooldown()
+    {
+        var originalContent = RequestCodeButton.Content;
+        var remainingSeconds = CodeRequestCooldownSeconds;
+        RequestCodeButton.Content = $"{originalContent} ({remainingSeconds})";
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        timer.Tick += (_, _) =>
+        {
+            remainingSeconds--;
+            if (remainingSeconds > 0)
+            {
+                RequestCodeButton.Content = $"{originalContent} ({remainingSeconds})";
+                return;
+            }
+
+            timer.Stop();
+            _codeRequestCooldownTimer = null;
+            RequestCodeButton.Content = originalContent;
             RequestCodeButton.IsEnabled = true;
-        }
+        };
+        Closed += (_, _) => timer.Stop();
+        _codeRequestCooldownTimer = timer;
+        timer.Start();
     }
 
     private async void Save_Click(object sender, RoutedEventArgs e)
